Local achievements accept progress reports through IndicateProgress, but the call does nothing, so a half-finished achievement looks the same as an untouched one. Please have a local achievement remember the latest progress reported for it and make that available to read, including in its text form, for example "(3/10)" after the name. Reaching the maximum must not unlock anything by itself. Progress should disappear once the achievement is set, cleared or restored from saved data, and reports with no usable maximum should be ignored. It only needs to last for the current run; the saved file must stay as it is.

IndicateProgress takes a current and a maximum value and has an empty body, so whatever the game reports is thrown away. The only state an achievement can show is whether it is set and when that happened. ToString reflects this: it prints the name followed by either "(Set)" or nothing. A player or developer looking at a local achievement therefore cannot tell three steps out of ten from none at all, even though the numbers have been passed in.

The smallest useful answer is to keep the two numbers from the most recent report on the achievement itself and expose them read-only, with a flag saying whether there is any progress to show. The maximum can double as that flag: a maximum of 0 means nothing has been reported, because I refuse to store a maximum that is not positive. That avoids a separate boolean that could drift out of step with the numbers.

I considered having IndicateProgress set the achievement once current reaches maximum. It is tempting, but it would turn a call that has no effect today into one that records an unlock time, notifies the manager and triggers a save. Callers that report progress probably also assign IsSet themselves, and the name of the method promises an indication, nothing more. So a full count simply reads as "(10/10)" until IsSet is assigned.

The other choice is whether to save progress. Writing extra keys would alter the file that existing installations already have, and the benefit is small if the game reports totals again as play continues, which I think is likely but would still have to be checked. I keep progress in memory, leave Serialize alone, and say so in the header comment so that nobody assumes the numbers survive a restart. IndicateProgress therefore has no reason to ask for a save either, which matters because progress may be reported far more often than achievements are unlocked.

Progress only makes sense while the achievement is not set, so the lifetime of the numbers has to follow isSet. The setter drops them as soon as the flag really changes, in both directions. On unlock this happens before the unlock time is taken and before the manager hears about it, so any listener sees a set achievement with no leftover count. On clearing, there is normally nothing left to drop, but doing it in one place for both directions keeps the rule simple. Initialize replaces the flag and the time with saved values, so it drops progress as well; otherwise a count from before the load could sit beside state that came from the file.

Some reports should have no effect. Once the achievement is set, a late report is ignored, or the count would come back after the unlock. While the manager says it is not loaded, the IsSet setter discards changes, and I follow the same rule here because the state is about to be replaced anyway. A maximum of zero or less cannot describe progress, so it is ignored silently; the method throws nothing today, and a cosmetic call should not start to. Current is held between 0 and the maximum, so an overshoot does not print something like "(12/10)". A lower value than before is accepted, since some goals can lose ground and the latest report is the honest one.

Take an unset achievement with a loaded manager and a call of IndicateProgress(3, 10). Under the present lines nothing is stored and ToString gives the name followed by a space and nothing else. Under the new lines the current value is 3, the maximum is 10, and the text ends in "(3/10)". With IndicateProgress(12, 10) the stored current value is 10 and the text ends in "(10/10)", while IsSet is still false. With IndicateProgress(5, 0) the early return is taken and whatever was there before remains.

The existing texts stay put where no progress is involved. A set achievement still prints "(Set)", because that check comes first, and an unset one with no report still gets the empty status, trailing space included. The only visible difference is for an unset achievement that has received a valid report. The constructor is untouched, so the manager, which creates these objects from a name and itself, needs no change.

Tests should pin down the 3 of 10 case with both numbers and the text, the clamping at both ends, and the fact that a full count leaves IsSet false. They should also check that a non-positive maximum keeps the earlier report, that setting the achievement removes the count and a later report does not bring it back, that Initialize leaves no progress behind, and that a report made while the manager is not loaded is dropped.

@@ -2,7 +2,8 @@
  * Tracks one achievement stored on the local machine, named by an enum value T. Assigning a new
  * IsSet value records the unlock time, notifies the owning manager, and has the manager save every
  * achievement. Initialize restores state from a saved dictionary. Serialize appends this
- * achievement's state to the list that the manager writes out.
+ * achievement's state to the list that the manager writes out. IndicateProgress keeps the latest
+ * reported progress in memory only, so it is not saved and does not unlock the achievement.
  */
 using System;
 using Reus.IO;
@@ -14,6 +15,9 @@
     private readonly LocalAchievementManager<T> manager;
     private bool isSet;
     private DateTime unlockedTime;
+    // Latest reported progress. A maximum of 0 means that none has been reported.
+    private int currentProgress;
+    private int maximumProgress;
 
     internal LocalAchievement(T name, LocalAchievementManager<T> manager)
     {
@@ -39,6 +43,8 @@
             if (isSet != value && manager.IsLoaded)
             {
                 isSet = value;
+                // Dropped before the manager is notified, so that listeners see no leftover count.
+                ClearProgress();
                 if (isSet)
                 {
                     unlockedTime = DateTime.Now;
@@ -55,13 +61,45 @@
         get { return unlockedTime; }
     }
 
+    public bool HasProgress
+    {
+        get { return maximumProgress > 0; }
+    }
+
+    public int CurrentProgress
+    {
+        get { return currentProgress; }
+    }
+
+    public int MaximumProgress
+    {
+        get { return maximumProgress; }
+    }
+
     public void IndicateProgress(int current, int maximum)
     {
+        // Progress only matters until the achievement is set. As with IsSet, reports are dropped
+        // while the manager is not loaded. A maximum that is not positive describes no progress.
+        if (isSet || !manager.IsLoaded || maximum <= 0)
+        {
+            return;
+        }
+        currentProgress = Math.Max(0, Math.Min(current, maximum));
+        maximumProgress = maximum;
     }
 
     public override string ToString()
     {
-        return string.Format("{0} {1}", Name, IsSet ? "(Set)" : string.Empty);
+        string status = string.Empty;
+        if (IsSet)
+        {
+            status = "(Set)";
+        }
+        else if (HasProgress)
+        {
+            status = string.Format("({0}/{1})", currentProgress, maximumProgress);
+        }
+        return string.Format("{0} {1}", Name, status);
     }
 
     internal void Initialize(TokenDictionary definition)
@@ -70,6 +108,14 @@
         // DateTime.MinValue. No event is raised here.
         isSet = definition.GetValue<bool>("IsSet", false);
         unlockedTime = DateTime.FromBinary(definition.GetValue<long>("UnlockedTime", 0L));
+        // Progress is not part of the saved state, so none remains after a restore.
+        ClearProgress();
+    }
+
+    private void ClearProgress()
+    {
+        currentProgress = 0;
+        maximumProgress = 0;
     }
 
     internal void Serialize(TokenList token)
